The statement filter opens on the month up to today, and any other period has to be typed in as two dates. Statements usually go out for a calendar month, so whoever prints them works out its first and last day by hand each time. Let a user of the filter ask for the current month to date or the whole previous month, and have both dates follow. Changing either date by hand should turn the choice back into a custom period. Copying one filter to another should carry the choice and the exact dates. The period a new filter starts with must stay as it is.

The filter keeps its period as two independent dates. A new instance starts with _fromDate at DateTime.Today.AddMonths(-1) and _toDate at DateTime.Today, and after that the only way to move the period is to set FromDate and ToDate one at a time. Nothing in the class knows the idea of a calendar month, which is the period a statement run most often covers. Whoever fills in the filter has to supply both ends, including the last day of a month whose length varies.

Take 14 March 2024 as today. A new filter runs from 14 February to 14 March, which is a rolling month and matches no calendar month. To get February, a person has to enter 1 February and 29 February, remembering the leap year. With the new choice set to last month, the first of March is worked out from today, one month is taken off for the start and one day for the end, giving 1 February and 29 February. This month gives 1 March to 14 March.

I put the choice on the filter as a property of its own, with a small enum behind it, because the dates already live here and the other code reads them from here. The e-mail controller, for instance, formats FromDate with DateQueryFormat and passes FromDate and ToDate on. If the choice resolves to ordinary dates inside the filter, those readers need no knowledge of it. Simply changing the initial dates would be less code, but it would alter what every new filter asks for, so the default value is Custom and the two initialisers stay as they are.

The choice must not go on claiming last month after someone has edited a date. The two date setters therefore compare the incoming value with the stored one and fall back to Custom when they differ. The comparison matters: a date picker bound both ways may well write the same value back when it hears the change notification, and an unconditional reset would then cancel the choice the moment it is made. The setters still store the value and raise their own notification on every call, as they do now, and the extra notification comes only when the choice really moves.

For the same reason the new setter writes the two fields directly and does not go through FromDate and ToDate, which would reset the choice it has just stored. It fills both fields before it announces either, so a listener that reads the whole period on the first notification gets a matching pair and not a new start with an old end. Setting Custom leaves the dates alone, since there is nothing to calculate and the user probably wants to adjust what is already there.

UpdateFilter needs its own care. It copies FromDate and ToDate through the setters, so the receiving filter would drop to Custom whenever a date differs, and the source's choice would be lost. Assigning the choice through its new setter afterwards would be wrong too, because that recalculates from today: a filter set to last month on 31 March and copied on 1 April would move from February to March. So the method copies the dates first, then stores the choice in the field and raises its notification. Its comment counts five notifying properties, which becomes six.

There are edges at the turn of the month. On the first day of a month, this month starts and ends on the same date, which is a valid one-day period. In January, last month has to step back into December of the previous year, and AddMonths handles that. The dates are fixed when the choice is made, so a filter left open past midnight keeps its period until someone chooses again.

A test should pin down that a new filter is Custom with its present dates, that each choice gives the expected pair relative to DateTime.Today, that writing an equal date keeps the choice while a different one resets it, and that UpdateFilter carries both the choice and the source's exact dates. Since the class reads the clock itself, the expected values have to be computed from today as well. Offering the choice on the screens is separate work in the views.

@@ -17,6 +17,14 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.SalesAndPurchases
 {
+    /// <summary>How the statement period is chosen: by hand, or as a calendar month relative to today.</summary>
+    public enum StatementPeriodPreset
+    {
+        Custom,
+        ThisMonth,
+        LastMonth
+    }
+
     /// <summary>The statements asked for: their kind, one customer or all, the statement date and the form to print them on.</summary>
     public class UIPrintStatementsFilter : UIObject<IStatementSummaryFilter>
     {
@@ -24,6 +32,7 @@
         private UICardLookup _card;
         private DateTime _fromDate = DateTime.Today.AddMonths(-1);
         private DateTime _toDate = DateTime.Today;
+        private StatementPeriodPreset _periodPreset = StatementPeriodPreset.Custom;
         private UIFormTemplateDefinition _selectedFormforCheque;
 
         public UIPrintStatementsFilter() : base(new StatementSummaryFilter())
@@ -45,13 +54,46 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set { _fromDate = value; OnPropertyChanged(nameof(FromDate)); }
+            set { SwitchToCustomOnChange(_fromDate, value); _fromDate = value; OnPropertyChanged(nameof(FromDate)); }
         }
 
         public DateTime ToDate
         {
             get => _toDate;
-            set { _toDate = value; OnPropertyChanged(nameof(ToDate)); }
+            set { SwitchToCustomOnChange(_toDate, value); _toDate = value; OnPropertyChanged(nameof(ToDate)); }
+        }
+
+        /// <summary>
+        /// Choosing a month sets both dates from today; Custom leaves them as they are.
+        /// </summary>
+        public StatementPeriodPreset PeriodPreset
+        {
+            get => _periodPreset;
+            set
+            {
+                _periodPreset = value;
+                if (value != StatementPeriodPreset.Custom)
+                {
+                    // Both dates are in place before either is announced.
+                    var today = DateTime.Today;
+                    var monthStart = today.AddDays(1 - today.Day);
+                    var lastMonth = value == StatementPeriodPreset.LastMonth;
+                    _fromDate = lastMonth ? monthStart.AddMonths(-1) : monthStart;
+                    _toDate = lastMonth ? monthStart.AddDays(-1) : today;
+                    OnPropertyChanged(nameof(FromDate));
+                    OnPropertyChanged(nameof(ToDate));
+                }
+                OnPropertyChanged(nameof(PeriodPreset));
+            }
+        }
+
+        // Writing back the same date, as a bound control may do, keeps the preset.
+        private void SwitchToCustomOnChange(DateTime current, DateTime value)
+        {
+            if (value != current && _periodPreset != StatementPeriodPreset.Custom)
+            {
+                PeriodPreset = StatementPeriodPreset.Custom;
+            }
         }
 
         public UIFormTemplateDefinition SelectedFormforCheque
@@ -78,7 +120,7 @@
         public bool IsBlankType { get; set; }
 
         /// <summary>
-        /// Copies only the five notifying properties; the three option flags and IsBlankType keep
+        /// Copies only the six notifying properties; the three option flags and IsBlankType keep
         /// their own values.
         /// </summary>
         public void UpdateFilter(UIPrintStatementsFilter filter)
@@ -87,6 +129,9 @@
             Card = filter.Card;
             FromDate = filter.FromDate;
             ToDate = filter.ToDate;
+            // Set past the property, which would work the dates out again from today.
+            _periodPreset = filter.PeriodPreset;
+            OnPropertyChanged(nameof(PeriodPreset));
             SelectedFormforCheque = filter.SelectedFormforCheque;
         }
 
